A curtain panel type whose material is left to its category is read today as having no material and no appearance, even though Revit shows such a panel with the material set on its category. Anyone wanting the look of the panel as displayed gets nothing to work with. Callers should be able to ask for the category's material to stand in, whether they read one panel type, all panel types in the document, or a wall type's whole framing. Readings that do not ask for it must stay exactly as they are, and a panel's own material must always win.

The private `PanelRecord` finds the material in one expression: it takes the id held by the material parameter, falls back to `ElementId.InvalidElementId` when the parameter is absent, and asks the document for that element as a `Material`. The existing comment admits that the invalid id finds nothing, so material and appearance stay null. What it does not say is that two different situations end there. One is a panel type with no such parameter. The other is a type that has the parameter but leaves the choice to its category, which Revit stores as that same invalid id.

The second situation is the gap. Such a panel is not without a material in the model: Revit draws it with whatever the object style of its category names, and the API offers that through `Category.Material`. The present lookup never consults the category, so a reading of the panel loses a colour and transparency the user can see on screen.

I don't want to make the fallback unconditional. `RevitCurtainPanelTypes` hands `PanelRecords(doc)` to `FramingTypeResolution.PlanPanel`, which probably compares material details when it picks an existing type. If every such panel suddenly reported its category's material, a plan could match a type that merely inherits that look and would change with the object style. So it becomes an optional `categoryMaterial` argument, false by default, on `PanelRecord`, `PanelRecords` and `FramingOf`. The calls I know of, such as `PanelRecord(candidate)` and `FramingOf(doc, type)`, compile unchanged and receive what they receive now.

Another route would be to append `?? panel.Category?.Material` to the existing lookup. It is shorter, but it fires for every null, including a type without the material parameter and an id that no longer names a material. In the first case the panel may well carry its materials on its own geometry, and claiming the category's would be a guess. In the second the type did state a choice, and replacing it would hide a broken reference. I prefer a small `PanelMaterial` helper that separates the cases: no element-id parameter gives null, the invalid id gives the category's material only when asked, and anything else is looked up as before.

Take a panel type whose material parameter holds the invalid id, in a document where the category's material is called Glass, with transparency 75 and no render appearance used for shading. Under the present lines `GetElement` returns null, so `material` is null and `appearance` is null. With the new argument left at false the result is the same. With it set to true, `material` is Glass, and the appearance is built from it with its own colour and a transparency of 75. A second panel type that names Aluminium itself gives Aluminium under the present lines and under the new ones, whichever value the argument has.

The category may itself have no material. `Category.Material` is then null, so the helper returns null and the reading is the same as today. I also use `panel.Category?.Material`, because the API allows an element without a category. The rule in the remarks about colour and render appearance needs no variant, since the appearance is derived from whichever material comes back.

One thing a caller has to accept is that a reading made with the argument on does not say where the material came from. Marking that would mean a new member on `CurtainPanelTypeRecord`, which belongs to the core and may be used in comparisons, so I leave it alone and state the meaning in the remarks. `FramingOf` passes the argument only to its panel half; the mullion records are made exactly as before.

A test inside Revit should pin four panel types: one with its own material, one left to its category with a category material set, one left to its category with none set, and one without the material parameter. Each should be read with the argument off and on, and only the second should differ between the two. It is also worth checking that `PanelRecords` and `FramingOf` pass the argument on, since an argument dropped along the way would compile and silently give today's answer.

@@ -122,9 +122,15 @@
     /// held mullion at every slot, plus the type's default panel — as the plan's
     /// input shape.
     /// </summary>
-    internal static CurtainFramingLive FramingOf(Document doc, WallType type) => new(
+    /// <remarks>
+    /// <paramref name="categoryMaterial"/> applies to the default panel, as in
+    /// <see cref="PanelRecord(ElementType, bool)"/>.
+    /// </remarks>
+    internal static CurtainFramingLive FramingOf(Document doc, WallType type, bool categoryMaterial = false) => new(
         Held(doc, type).ToDictionary(entry => entry.Key, entry => Record(entry.Value)),
-        PanelRecord(doc.GetElement(RevitCurtainGridCells.DefaultPanelTypeId(type)) as ElementType));
+        PanelRecord(
+            doc.GetElement(RevitCurtainGridCells.DefaultPanelTypeId(type)) as ElementType,
+            categoryMaterial));
 
     /// <summary>
     /// A panel type as the core measures it; <c>null</c> for no panel, the empty
@@ -133,8 +139,10 @@
     /// <remarks>
     /// The material's own colour is handed across only when the material is not
     /// shaded by its render appearance; its transparency is always handed across.
-    /// </remarks>
-    internal static CurtainPanelTypeRecord? PanelRecord(ElementType? panel)
+    /// With <paramref name="categoryMaterial"/>, a type that leaves its material to
+    /// its category is read with the category's material instead of none.
+    /// </remarks>
+    internal static CurtainPanelTypeRecord? PanelRecord(ElementType? panel, bool categoryMaterial = false)
     {
         // The empty system panel is matched by family name, so every type of that family yields no
         // record.
@@ -148,15 +156,13 @@
         // both lengths.
         return thickness is not { StorageType: StorageType.Double }
             ? null
-            : PanelRecord(panel, offset, thickness);
-    }
-
-    private static CurtainPanelTypeRecord? PanelRecord(ElementType panel, Parameter offset, Parameter thickness)
-    {
-        // With no material parameter the lookup uses InvalidElementId, which finds no element, so
-        // material and appearance stay null.
-        Material? material = panel.Document.GetElement(
-            panel.get_Parameter((BuiltInParameter)(-1002107))?.AsElementId() ?? ElementId.InvalidElementId) as Material;
+            : PanelRecord(panel, offset, thickness, categoryMaterial);
+    }
+
+    private static CurtainPanelTypeRecord? PanelRecord(
+        ElementType panel, Parameter offset, Parameter thickness, bool categoryMaterial)
+    {
+        Material? material = PanelMaterial(panel, categoryMaterial);
         MaterialAppearance? appearance = material is null
             ? null
             : new MaterialAppearance(
@@ -174,10 +180,28 @@
             appearance);
     }
 
+    /// <summary>
+    /// The material a panel type names or, when asked, the one its category holds
+    /// for a type that leaves the choice to it; <c>null</c> when there is none.
+    /// </summary>
+    private static Material? PanelMaterial(ElementType panel, bool categoryMaterial)
+    {
+        // A type without the parameter has not left the choice to its category, so the category
+        // is not consulted for it.
+        if (panel.get_Parameter((BuiltInParameter)(-1002107)) is not { StorageType: StorageType.ElementId } parameter)
+            return null;
+        ElementId id = parameter.AsElementId();
+        // A material left to the category is stored as the invalid id. Any other id is the type's
+        // own choice and is never replaced, even when it names no material.
+        if (id == ElementId.InvalidElementId)
+            return categoryMaterial ? panel.Category?.Material : null;
+        return panel.Document.GetElement(id) as Material;
+    }
+
     /// <summary>Every panel type in the document, in order.</summary>
-    internal static CurtainPanelTypeRecord[] PanelRecords(Document doc) =>
+    internal static CurtainPanelTypeRecord[] PanelRecords(Document doc, bool categoryMaterial = false) =>
         [.. new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_CurtainWallPanels).WhereElementIsElementType()
-            .Cast<ElementType>().Select(panel => PanelRecord(panel)).OfType<CurtainPanelTypeRecord>()];
+            .Cast<ElementType>().Select(panel => PanelRecord(panel, categoryMaterial)).OfType<CurtainPanelTypeRecord>()];
 
     /// <summary>
     /// Writes a spec's sizes, each read back — <c>false</c> at the first a
